The photo viewer is handed the caller's whole attachment collection, yet it only ever deals with the one attachment it was opened on. To look at the next photo, someone has to close the popup and open it again from the list. The viewer's view model should let its view step to the previous and next attachment, stop at both ends, tell which attachment is current and where it sits in the list, and announce each step. Removal must act on the attachment currently being viewed. Opening, closing and removing otherwise behave as they do today, including in read-only mode.

The view model receives an ObservableCollection of attachments and one selected attachment, and it stores the selection in a readonly field, `_selectedAttachment`. That field is the whole idea of what is on screen. The collection sits right beside it, but nothing in the viewer's state relates the two beyond the fact that one should contain the other. The order of the list, and the neighbours of the chosen item, are available and unused.

The cause is therefore the fixed selection. Because the field is readonly and assigned once in the constructor, the viewer cannot move even if the view had buttons for it. Removal reads the same field, so the two concerns are tied together: if I let the view track its own position and left this field alone, someone could step to another photo and delete the one they opened first. The current attachment has to live here, and both browsing and removal have to read it.

I replace the field with a public `CurrentAttachment` property that has a private setter. It starts as the attachment the caller selected, so a viewer that nobody steps through behaves as before. The view can read it but cannot assign it, which keeps all movement going through two commands, `ShowPreviousCommand` and `ShowNextCommand`, built lazily in the same way as the existing ones.

I considered storing an index instead of the attachment. An index gets stale as soon as the collection changes, and the caller owns that collection and can change it. Looking the attachment up with `IndexOf` costs a short scan of what is probably a handful of photos, and it matches the removal path, which already asks the list whether it contains the item. The weakness is a list holding the same attachment twice: the lookup always finds the first occurrence, so stepping could not get past the second. That would be an odd list, and removal by item has the same ambiguity, so I accept it.

Take a list of A, B and C with B selected. Today the viewer holds B until it closes, and A and C are out of reach. With the new members it starts on B with `PositionText` reading "2 of 3" and both commands available. One step forward makes C current, the text becomes "3 of 3", and the next command becomes unavailable because index 3 is outside a list of three. I stop at the ends rather than wrapping round, since a jump from the last photo to the first is confusing without some visual cue.

The loading flag needs care. The constructor sets `IsLoading` to true only when the selected attachment is in the Existing state. The same rule has to hold for each attachment the viewer moves to, so I put it in one helper, `ShowAttachment`, which the constructor also calls. If B is New and C is Existing, the flag is false on opening and goes to true on the step to C. Stepping back to B sets it to false again. At construction the result for every input is what it is now, including false for a null selection.

The view binds the image control's loading property to `IsLoading`, and the image probably writes its own progress back through that binding. For that reason the flag is set before the view is told about the step. If the order were reversed, a photo that loads at once could finish first and then have its flag forced back to true, leaving a spinner over a finished picture.

Telling the view is done with a plain event, `CurrentAttachmentChanged`. The base class probably has some property notification of its own, but its exact form would have to be checked, and the popup already wires its image from code-behind, so a handler that reads `CurrentAttachment` and `PositionText` fits there. The view still needs its own follow-up to place the buttons and swap the picture. Until it does, nothing invokes the new commands and the popup looks and acts as it does today. It also has to be checked whether every entry in the collection is something the image control can display.

Availability is reported through the command's `CanExecute`, and `ShowAttachment` refreshes both commands after each step. I still check the bounds inside `MoveBy`, because `Command.Execute` runs its action without asking `CanExecute` first. A gesture handler calling it directly at the end of the list then does nothing rather than indexing out of range. Exceptions are caught and tracked as in the other command handlers. If the view's handler throws, the model has already moved, so that handler should update the picture before doing anything else that might fail.

Removal takes its local `att` from `CurrentAttachment` at the start, before anything is awaited. Everything afterwards uses that local, so even a step that slipped in while the user was being asked to confirm could not redirect the deletion. After the item leaves the list I refresh the two commands. Normally the popup closes right away, but if the closing step fails the viewer stays up showing an attachment that no longer has a position, and both commands should then be unavailable. `IndexOf` gives -1 in that state, and `PositionText` is empty.

I also considered keeping the popup open after a removal and moving to the neighbour, as gallery apps often do. That would change when the caller's callback runs and would surprise code that relies on one removal per viewing. It is a separate decision, so removal still finishes through the same closing path. Read-only viewers can browse as well, because `ShowRemoveButton` concerns removal only and stepping changes nothing in the caller's list.

Tests should pin the ends and the middle: a single attachment gives "1 of 1" with both commands unavailable, and three attachments allow exactly two steps from the first. A null selection, a null collection or a selection missing from the list should give an empty position and no movement. One test should step from B to C, remove, and assert that C is gone while B remains. Another should read `IsLoading` inside the event handler and expect the value that belongs to the new attachment.

@@ -4,6 +4,8 @@
  * so the caller sees a removal without any return value. Closing through Done and finishing a
  * removal both run SetFunction and then pop the top popup. A removal that is cancelled or refused
  * returns before Done, so in those cases the popup stays open and the callback does not run.
+ * The viewer can also step to the neighbouring attachments in the caller's collection. A removal
+ * applies to whichever attachment is current at that moment, not to the one it was opened on.
  */
 using Microsoft.AppCenter.Crashes;
 using Rg.Plugins.Popup.Services;
@@ -17,7 +19,8 @@
 namespace ZenlaNor.ViewModels.Popups
 {
     /// <summary>
-    /// Shows one attachment full size; unless read-only it can remove it from the list it came from.
+    /// Shows one attachment at a time full size and can step through the list it came from; unless
+    /// read-only it can remove the current attachment from that list.
     /// </summary>
     public class PhotoViewerPopupViewModel : BaseViewModel
     {
@@ -26,7 +29,6 @@
         /// caller's view too.
         /// </summary>
         private readonly ObservableCollection<Attachment> _attachments;
-        private readonly Attachment _selectedAttachment;
         /// <summary>
         /// May be null; then a saved attachment is still removed from the list but is not recorded
         /// anywhere.
@@ -35,12 +37,37 @@
 
         private Command _doneCommand;
         private Command _removeItemCommand;
+        private Command _showPreviousCommand;
+        private Command _showNextCommand;
 
         /// <summary>
         /// Each command is created on first access and then reused.
         /// </summary>
         public Command DoneCommand => _doneCommand ?? (_doneCommand = new Command(async () => await DoneCommandAssetCommandAsync()));
         public Command RemoveItemCommand => _removeItemCommand ?? (_removeItemCommand = new Command(async () => await RemoveItemCommandAssetCommandAsync()));
+
+        /// <summary>
+        /// Step through the caller's collection; each is unavailable at its end of the list.
+        /// </summary>
+        public Command ShowPreviousCommand => _showPreviousCommand ?? (_showPreviousCommand = new Command(() => MoveBy(-1), () => CanMoveBy(-1)));
+        public Command ShowNextCommand => _showNextCommand ?? (_showNextCommand = new Command(() => MoveBy(1), () => CanMoveBy(1)));
+
+        /// <summary>
+        /// Raised after a step, when CurrentAttachment, PositionText and IsLoading are up to date.
+        /// </summary>
+        public event EventHandler CurrentAttachmentChanged;
+
+        /// <summary>
+        /// Starts as the attachment the caller selected; only the two step commands change it.
+        /// </summary>
+        public Attachment CurrentAttachment { get; private set; }
+
+        /// <summary>
+        /// For example "2 of 5"; empty when the current attachment is not in the list.
+        /// </summary>
+        public string PositionText => CurrentIndex < 0 ? string.Empty : $"{CurrentIndex + 1} of {_attachments.Count}";
+
+        private int CurrentIndex => _attachments?.IndexOf(CurrentAttachment) ?? -1;
 
         /// <summary>Runs when the viewer closes, so the caller can refresh its attachments.</summary>
         public Action SetFunction { get; }
@@ -54,13 +81,10 @@
             List<Attachment> deletedAttachments, bool isReadonly, Action setFunction) : base(null)
         {
             _attachments = attachments;
-            _selectedAttachment = selectedAttachment;
             _deletedAttachments = deletedAttachments;
             ShowRemoveButton = !isReadonly;
             SetFunction = setFunction;
-            // IsLoading starts true only for an attachment in the Existing state; a new or null
-            // attachment starts with it false.
-            IsLoading = selectedAttachment?.AttachmentState == AttachmentState.Existing;
+            ShowAttachment(selectedAttachment);
         }
 
         private async Task DoneCommandAssetCommandAsync()
@@ -78,11 +102,51 @@
             }
         }
 
+        private bool CanMoveBy(int offset)
+        {
+            var index = CurrentIndex;
+            return index >= 0 && index + offset >= 0 && index + offset < _attachments.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            try
+            {
+                // Command.Execute does not ask CanExecute, so the bounds are checked here as well.
+                if (!CanMoveBy(offset))
+                {
+                    return;
+                }
+
+                ShowAttachment(_attachments[CurrentIndex + offset]);
+                CurrentAttachmentChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private void ShowAttachment(Attachment attachment)
+        {
+            CurrentAttachment = attachment;
+            // IsLoading starts true only for an attachment in the Existing state; a new or null
+            // attachment starts with it false.
+            IsLoading = attachment?.AttachmentState == AttachmentState.Existing;
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            _showPreviousCommand?.ChangeCanExecute();
+            _showNextCommand?.ChangeCanExecute();
+        }
+
         private async Task RemoveItemCommandAssetCommandAsync()
         {
             try
             {
-                var att = _selectedAttachment;
+                var att = CurrentAttachment;
                 // A missing attachment, a missing list, or an attachment no longer in the list
                 // stops here, so a second tap cannot remove or record the same item twice.
                 if (att == null || _attachments == null || !_attachments.Contains(att))
@@ -104,6 +168,7 @@
                 }
                 // Removal happens before Done, so SetFunction already sees the shortened list.
                 _attachments.Remove(att);
+                RefreshStepCommands();
                 await DoneCommandAssetCommandAsync();
             }
             catch (Exception ex)
